When a scratch data response is built from a wrapped controller tag response, the tag is turned into bytes in whatever byte order the building machine uses. The same tag can therefore give different scratch data on different hosts, and the message says nothing about which order was used. Code that builds the response should be able to ask for least significant byte first or most significant byte first and get the same bytes on every machine. Anyone who does not ask must keep getting exactly today's bytes, and the documentation should state which order applies.

The constructor that takes an `IResponseMessage` casts it to `ControllerTagResponse` and, if that succeeds, stores `BitConverter.GetBytes(responseTag.Tag)` in `ScratchData`. `BitConverter` follows the machine, and the comment in the constructor already admits that the bytes depend on the host's endianness. So the weakness is known, but a caller has no way to act on it: the only input is the wrapped message, and the result is a bare byte array with no hint of its order.

Suppose the tag is a 32-bit integer with the value 0x01020304. On a little-endian host the present constructor yields 04 03 02 01, and on a big-endian host it yields 01 02 03 04. With the new option, asking for big-endian gives 01 02 03 04 on both, and asking for little-endian gives 04 03 02 01 on both. For a tag of 1 the two choices give 00 00 00 01 and 01 00 00 00. If the tag has another width the array length differs, but the same reasoning holds, because I reverse whatever `BitConverter` returns.

The simplest cure would be to fix one order for everybody, but I don't want that. Something may already read these bytes with `BitConverter` on the same kind of host, and on a machine whose order differs from the one I picked, its values would silently change. So the single-argument constructor keeps its signature and its result. It now passes `TagByteOrder.Host` to a second constructor that takes the order explicitly. Whatever wraps responses probably looks for the constructor with just the message, and that one is still there.

I prefer a small enum to a boolean. There are really three cases: the machine's own order, little-endian and big-endian. A boolean could only express host order by having the caller pass `BitConverter.IsLittleEndian`, and a bare true or false at a call site says little about which end comes first. Nesting `TagByteOrder` in the response class keeps it next to the only thing it governs, and `Host` comes first, so the enum's default value matches today's behaviour.

The reordering goes into a private static helper, `OrderTagBytes`. It compares the requested order with `BitConverter.IsLittleEndian` and reverses the array only when they disagree. Reversing in place is safe because the array has just been created by `GetBytes` and nobody else holds it. Working on the bytes rather than on the number also means I needn't commit to the tag's type, which is declared elsewhere. A value outside the enum matches neither comparison and so behaves like `Host`; I accept that rather than add a new exception to a constructor.

The order only means something for bytes that come from a tag. Scratch data handed over as a ready byte array is raw controller memory, and this class has no business rearranging it. The response translator builds its messages that way, from the communication response's data, and it is unaffected. A wrapped message that is not a tag response still leaves `ScratchData` unassigned in this constructor, whichever order is requested, since the cast check stays in front of the assignment.

I considered recording the chosen order on the message so a receiver could look it up. That would add state to something other programs probably exchange, and it raises the question of what to report for raw data. The builder and the reader can agree on an order instead, which is enough to make the bytes predictable. The comments do need to keep up, though: the existing constructor and the `ScratchData` property should both say that host order applies unless another is requested.

Tests should build the response from a tag response with an asymmetric value such as 0x01020304 and check the exact bytes for both explicit orders, because those expectations hold on any host. A further test should pin that the single-argument constructor and `Host` both equal `BitConverter.GetBytes` of the tag, which guards compatibility. A last one should pass a different response type with an explicit order and expect `ScratchData` to be null.

@@ -19,6 +19,19 @@
 		/// This is the name it will be serialized to an array as a key-value pair
 		/// </summary>
 		public const string ScratchDataTag = "ScratchData";
+
+		/// <summary>
+		/// Byte order in which the tag of a wrapped response is written to <see cref="ScratchData" />
+		/// </summary>
+		public enum TagByteOrder
+		{
+			/// <summary>The byte order of the machine that builds the response</summary>
+			Host,
+			/// <summary>Least significant byte first</summary>
+			LittleEndian,
+			/// <summary>Most significant byte first</summary>
+			BigEndian
+		}
 
         #region constructors
         /// <summary>
@@ -66,16 +79,26 @@
 
         /// <summary>
         /// Builds the response from a wrapped response; only a ControllerTagResponse supplies
-        /// scratch data, any other type leaves ScratchData null.
+        /// scratch data, any other type leaves ScratchData null. The tag is written in the
+        /// byte order of the host.
         /// </summary>
         public ControllerScratchDataResponse(IResponseMessage responseMessage)
+            : this(responseMessage, TagByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// Builds the response from a wrapped response, writing the tag of a
+        /// ControllerTagResponse in the given byte order.
+        /// </summary>
+        /// <param name="responseMessage">The wrapped response</param>
+        /// <param name="byteOrder">The byte order of the tag in ScratchData</param>
+        public ControllerScratchDataResponse(IResponseMessage responseMessage, TagByteOrder byteOrder)
             : base(responseMessage)
         {
-            // BitConverter uses the machine byte order, so the bytes depend on the host's
-            // endianness.
             var responseTag = responseMessage as Solrovia.Commands.CommandsCommon.ControllerTagResponse;
             if (responseTag != null)
-                this.ScratchData = BitConverter.GetBytes(responseTag.Tag);
+                this.ScratchData = OrderTagBytes(BitConverter.GetBytes(responseTag.Tag), byteOrder);
         }
         #endregion
 
@@ -88,7 +111,8 @@
             get { return typeof(Solrovia.Commands.CommandsCommon.ControllerTagResponse); }
         }
 		/// <summary>
-		/// Gets or sets the scratch data stored on the controller.
+		/// Gets or sets the scratch data stored on the controller. Bytes taken from a wrapped
+		/// tag response are in host order unless another <see cref="TagByteOrder" /> was requested.
 		/// </summary>
         [PropertyPrivateImplementer("ScratchData"), DescriptionFormatProperty(false), DoNotLog]
 		public byte[] ScratchData { get; set; }
@@ -119,6 +143,18 @@
 			builder.Append("responseClassName=ControllerScratchDataResponse");
 			builder.Append(';');
 		}
+		/// <summary>
+		/// Puts bytes that BitConverter produced in host order into the requested order.
+		/// </summary>
+		private static byte[] OrderTagBytes(byte[] tagBytes, TagByteOrder byteOrder)
+		{
+			bool reverse = BitConverter.IsLittleEndian
+				? byteOrder == TagByteOrder.BigEndian
+				: byteOrder == TagByteOrder.LittleEndian;
+			if (reverse)
+				Array.Reverse(tagBytes);
+			return tagBytes;
+		}
         #endregion
 
 	}
